The campaign tests cannot properly cover a shop with several campaigns at once. The test fixture gives every campaign the same title and, unless it is overwritten afterwards, the same coupon code, so two stored campaigns cannot be told apart. We want coverage that the campaigns active on a date are exactly the right ones when periods meet on a shared day, when one campaign is saved disabled and later enabled, and when one of several is deleted. Existing checks must all stay. This matters because a wrong list means wrong discounts for customers.

The fixture method Coupon takes a start, an end and an enabled flag, and fixes everything else: the title is always 周年祭 and the code is always CP000001. That is fine while a test holds one campaign. Once there are two, nothing in the fixture distinguishes them except their dates and the enabled flag, and an assertion about which campaign came back has to lean on those or on a count.

The awkwardness already shows in the existing test. It asks the manager for the next free code, builds a campaign with the fixed code, and then overwrites CouponCode on the next line. So the fixture needs two more choices, a title and a coupon code. I make both optional and put them after enabled, with today's literals as defaults, so a call with only two dates still builds the same campaign. The existing test can then hand its generated code straight to the fixture, and what it saves is unchanged.

A concrete pair shows the difference. With the present fixture, a campaign for 1 to 10 March and another for 10 to 20 March both come out titled 周年祭 with code CP000001. If a lookup for 11 March wrongly returned the first instead of the second, a check for a single result would still pass. With the new choices they are titled 前半 and 後半 and carry codes generated one after the other, so the same mistake turns up as the wrong title.

I considered comparing the ids that SaveCampaign returns, but I would have to rely on the name of the id member on CampaignItem, which nothing in these lines establishes. Title is set by the fixture itself, and a failed comparison of titles is readable at a glance. I do use the returned ids in two smaller ways: the three saves must give three different ids, and saving a fetched campaign again must return the id it already had.

The order of the returned list is a separate question. I do not want this test to fix an order nobody has asked for, so a small helper collects the titles and sorts them ordinally before comparing. Ordinal rather than culture-aware sorting matters with Japanese titles, because the result should not depend on the machine's language settings. By code point the order is 停止, 前半, 後半, and the expected arrays follow that. The helper accepts any sequence of CampaignItem, which calls for the System.Collections.Generic import.

The dates are chosen for the edges. The two periods meet on 10 March, so that day must list both titles, while 1 March lists only 前半, and 11 and 20 March list only 後半. 28 February and 21 March must be empty. This rests on the first and last day both counting as inside the period. I take that to be the intended rule, as it probably is for a campaign entered with whole dates, but it should be confirmed by running the test against the manager. If the start day turned out to be excluded, that would deserve a decision, not a softer assertion.

The third campaign, 停止, spans 1 to 20 March but is saved disabled. Its period covers every day on which the other two are active, so if the flag were ignored it would appear in each of those results. It must still be found among all campaigns with Enabled false. After it is switched on and saved, 1 March must list 停止 and 前半. That exercises the fixture's enabled parameter and the move from off to on.

Last, deleting 前半 must leave the other two alone, so 10 March then lists 停止 and 後半. All of this goes into its own test with its own temporary working directory and master database setting, so no campaign leaks into the existing one. The form checks on 1000 and 10 stay exactly as they are, and no production behaviour changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
 {
     public class CampaignTests
     {
-        private static CampaignItem Coupon(DateTime start, DateTime end, bool enabled = true) => new CampaignItem
+        private static CampaignItem Coupon(DateTime start, DateTime end, bool enabled = true,
+            string title = "周年祭", string couponCode = "CP000001") => new CampaignItem
         {
-            Title = "周年祭", Body = "1行目\n2行目", StartDate = start, EndDate = end,
-            DiscountType = CampaignDiscountType.FixedAmount, DiscountValue = 1000, CouponCode = "CP000001", Enabled = enabled
+            Title = title, Body = "1行目\n2行目", StartDate = start, EndDate = end,
+            DiscountType = CampaignDiscountType.FixedAmount, DiscountValue = 1000, CouponCode = couponCode, Enabled = enabled
         };
+
+        // Sorted by code point, so the checks do not depend on the order of the list.
+        private static string[] Titles(IEnumerable<CampaignItem> campaigns) =>
+            campaigns.Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Campaign_SavesListsUpdatesAndDeletes()
@@ -31,8 +37,7 @@
                 string code = CampaignManager.GenerateNextCouponCode();
                 Assert.Equal(code, CampaignManager.GenerateNextCouponCode());
                 Assert.True(CampaignManager.LooksLikeCouponCode(code));
-                var c = Coupon(new DateTime(2025, 1, 10), new DateTime(2025, 1, 20));
-                c.CouponCode = code;
+                var c = Coupon(new DateTime(2025, 1, 10), new DateTime(2025, 1, 20), couponCode: code);
                 int id = CampaignManager.SaveCampaign(c);
                 Assert.True(id > 0);
                 Assert.NotEqual(code, CampaignManager.GenerateNextCouponCode());
@@ -67,5 +72,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void Campaign_ActiveListFollowsEachPeriodAndSwitch()
+        {
+            using (new TempWorkDir(copyTemplates: true))
+            {
+                CommonProperties.MasterDatabase = "ShopMaster.db";
+                int first = CampaignManager.SaveCampaign(Coupon(new DateTime(2025, 3, 1), new DateTime(2025, 3, 10),
+                    title: "前半", couponCode: CampaignManager.GenerateNextCouponCode()));
+                int second = CampaignManager.SaveCampaign(Coupon(new DateTime(2025, 3, 10), new DateTime(2025, 3, 20),
+                    title: "後半", couponCode: CampaignManager.GenerateNextCouponCode()));
+                int stopped = CampaignManager.SaveCampaign(Coupon(new DateTime(2025, 3, 1), new DateTime(2025, 3, 20),
+                    enabled: false, title: "停止", couponCode: CampaignManager.GenerateNextCouponCode()));
+                Assert.Equal(3, new[] { first, second, stopped }.Distinct().Count());
+
+                // The first and last day both count, so the two periods share the 10th only.
+                Assert.Empty(CampaignManager.GetActiveCampaigns(new DateTime(2025, 2, 28)));
+                Assert.Equal(new[] { "前半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 1))));
+                Assert.Equal(new[] { "前半", "後半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 10))));
+                Assert.Equal(new[] { "後半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 11))));
+                Assert.Equal(new[] { "後半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 20))));
+                Assert.Empty(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 21)));
+
+                // A campaign saved as disabled is kept, and becomes active once switched on.
+                var item = CampaignManager.GetAllCampaigns().Single(c => c.Title == "停止");
+                Assert.False(item.Enabled);
+                item.Enabled = true;
+                Assert.Equal(stopped, CampaignManager.SaveCampaign(item));
+                Assert.Equal(new[] { "停止", "前半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 1))));
+
+                // Deleting one campaign leaves the others alone.
+                CampaignManager.DeleteCampaign(first);
+                Assert.Equal(new[] { "停止", "後半" }, Titles(CampaignManager.GetActiveCampaigns(new DateTime(2025, 3, 10))));
+            }
+        }
     }
 }
